Whoever composes the application cannot influence how the main window first appears: it always opens in whatever size and state its view defines. A host that should come up maximised on a wall display, or minimised at logon, has to resolve the window and adjust it afterwards. Let the host choose an initial window state and an initial size when registering the module. Hosts that choose nothing must see no difference.

BuildWindow creates the window with new MainWindowView(viewmodel) and returns it untouched. The module class offers no settings of its own before Load, so a host that wants the window maximised has nowhere to say so. It would have to resolve the window and set WindowState itself, which spreads knowledge of the window's setup outside the module that builds it. That is a gap in this module's own job, because it already owns the construction of the window.

I want two optional settings on the module, InitialWindowState and InitialWindowSize, both nullable. Public properties suit an Autofac module: the host sets them in an object initializer while registering it, and the parameterless construction that works today keeps working. Reading them from the application configuration is the other route, but that would require a new member on a contract defined elsewhere. Hard-coding a state in BuildWindow would impose one choice on every host. Null has to mean "leave the view alone", since WindowState.Normal is a real choice and could not double as "not set".

Take a host that registers new CoreObberaFrameModule(). Under the present lines the window is returned exactly as the view's constructor left it. Under the new lines both properties are null, neither branch runs, and the same window comes back. Now take a host that wants Maximized with a size of 1280 by 800. Today there is nothing on the module to assign. Afterwards BuildWindow returns a window with Width 1280, Height 800 and WindowState Maximized, so it opens maximised and 1280 by 800 is the size it goes back to when the user restores it.

The size needs one extra step. If the view asks to be sized to its content, an explicit Width and Height would not hold, so SizeToContent goes to Manual whenever a size is given. It stays untouched when only a state is given. Minimum and maximum sizes set in the view still apply, which I think is right. Size.Empty carries negative infinity, which WPF rejects with an ArgumentException on assignment; I let that surface, as it is a plain mistake by the host. The values are read when the window is built, so they must be set before the window is first resolved. If MainWindowView restores a saved placement when it loads, that would probably win over these settings, and this still has to be checked.

A test should run on an STA thread and pin down three cases: with nothing set, the state and size equal those of a directly constructed view; with only a state set, Width, Height and SizeToContent are unchanged; with both set, all the values arrive on the resolved window. No existing registration or constructor argument has to change for this.

@@ -23,6 +23,14 @@
 {
     public class CoreObberaFrameModule : Module
     {
+        // State the main window opens in, chosen by the host when it registers this module. Null
+        // keeps the state MainWindowView defines itself.
+        public System.Windows.WindowState? InitialWindowState { get; set; }
+
+        // Size of the main window in device-independent units, also used as the restored size when
+        // the window opens maximized or minimized. Null keeps the size MainWindowView defines.
+        public System.Windows.Size? InitialWindowSize { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -81,8 +89,28 @@
             var window = new MainWindowView(viewmodel);
 
 
+            ApplyInitialAppearance(window);
+
             return window;
         }
+
+        // Applies only what the host has chosen; anything left null stays as the view defines it.
+        private void ApplyInitialAppearance(System.Windows.Window window)
+        {
+            if (InitialWindowSize.HasValue)
+            {
+                // A window that sizes itself to its content would not keep the explicit size.
+                window.SizeToContent = System.Windows.SizeToContent.Manual;
+                window.Width = InitialWindowSize.Value.Width;
+                window.Height = InitialWindowSize.Value.Height;
+            }
+
+            if (InitialWindowState.HasValue)
+            {
+                window.WindowState = InitialWindowState.Value;
+            }
+        }
+
         #region fields
 
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
